When one scan contains several comma-separated codes, the scanner shows a "more codes detected" alert and throws the scan away. The user has no way to continue with one of the codes. Repeats and empty parts also cause a rejection, so "A,A" or "A," is refused even though only one code is really there.

Instead, the user should be able to pick one of the detected codes and have it processed normally. Scans that collapse to a single code should go straight through. Integrators should have an option to keep the old outright rejection.

Today DidScan replaces the literal "//n" sequence and then splits the text on commas. If there is more than one part, it hides the progress indicator, shows LanguageConstants.MORE_SCAN_CODES_DETECTED_VAL with a single OK button and resumes scanning. Nothing from that scan is ever processed. Its own comment admits that a single code containing a comma is rejected the same way. For "A,B" the user sees the alert, taps OK, and has to reposition the camera and hope only one code is picked up next time. That is awkward when the label really does carry several codes and the user knows which one they want.

The wanted behaviour is to offer the detected codes and let the user choose. Xamarin.Forms pages already provide DisplayActionSheet, which shows a titled list of buttons and returns the tapped label. That fits the pattern this file already uses for DisplayAlert: an awaited page dialog, followed by resuming scanning or carrying on. I keep the dialog on ScannerView, in a new public SelectCode method, because DisplayAlert is also called on the page and ScannerDelegate only bridges to it. The delegate stays responsible for deciding whether a scan needs a choice.

Splitting gets its own small helper in ScannerDelegate. It splits on commas, trims each part, drops empty parts and drops repeats, keeping first-appearance order. Trimming matters because "A, B" would otherwise offer " B" with a leading space. Deduplication matters because an action sheet with two identical buttons is meaningless. The raw `Split(',').Length > 1` test stays as the trigger, so text without a comma takes exactly the path it takes today. It is not trimmed, and it still goes to ProcessCode with the same trace text.

Inside the comma branch there are now three outcomes. If the option is off, or the helper finds no usable parts at all (as for a bare ","), the old alert is shown and scanning resumes, exactly as now. If the parts collapse to one code, as with "A,A", "A," or " A,", that code goes straight to ProcessCode. The progress indicator is still showing in that case, which is the state ProcessCode's summary promises. If there are two or more distinct codes, progress is hidden and the sheet is shown. A chosen code re-shows progress and goes to ProcessCode. A dismissal just resumes scanning.

Concrete examples. Take "A,B" with symbology "qr". The present lines show the multiple-codes alert and resume, and ProcessCode is never called. The new lines show a sheet titled with the same multiple-codes text and offering "A" and "B". Picking "B" calls ProcessCode("B", "QR"). Take "A,A". The present lines reject it. The new lines call ProcessCode("A", "QR") without asking. Take "12345". Both versions call ProcessCode("12345", "QR").

The sheet needs a cancel label, and I only have the constants the file already uses. I use LanguageConstants.ALERT_OK_VAL, the same button text the rejection alert shows. Tapping it therefore means "do nothing with this scan", which matches today's single-button outcome. The sheet's title is MORE_SCAN_CODES_DETECTED_VAL, so the user still reads the same message they read today, only now with choices beneath it. I avoid inventing a new localized string, which would need a constant defined elsewhere and translated content that may not exist.

DisplayActionSheet returns the label of the tapped button. That creates one ambiguity: a scanned code whose text equals the OK label cannot be told apart from a cancel. SelectCode filters such a code out of the offered choices. It also accepts a result only if it is non-empty, differs from the cancel label and is among the offered choices. A null result, which happens when the sheet is dismissed by tapping outside or with the back button on Android, is treated as a cancel. If filtering leaves no choices at all, SelectCode shows the old rejection alert itself and returns null. The caller then simply resumes scanning, and the user is never left with an empty sheet.

The option is a public AllowCodeSelection property on ScannerView, defaulting to true, because the point of the work is to stop discarding these scans. An integrator who wants the strict one-code-per-scan rule can set it to false and gets the old alert path unchanged. MainPage builds the page through the two-argument constructor and only pauses and resumes it. Neither constructor's signature changes, so that code keeps compiling and behaving as before, now with selection enabled.

I considered two alternatives. One is to process the first part automatically. That silently picks a code the user may not have meant, and a wrong product lookup is worse than asking. The other is to treat the whole text as one code. ProcessCode would then send "A,B" to the scan service, which almost certainly rejects it and opens a negative results page for a scan the user could have completed. Letting the user choose avoids both problems at the cost of one extra tap.

Progress and scanning state need care. ProcessCode's summary says it is called with progress shown and scanning paused, and that each path hides progress and either resumes or navigates. DidScan paused scanning at the top and nothing in between resumes it, so scanning stays paused while the sheet is open. Progress is hidden before the sheet appears so the spinner does not cover it. Progress is shown again with ShowProgress("") before calling ProcessCode, which restores the promised state. On cancel only ResumeScanning is needed, because progress is already hidden. Any exception from SelectCode or ProcessCode still falls through to DidScan's catch, which hides progress, shows the no-code alert and resumes, so the summary on DidScan stays true.

The IssuePath trace should tell these cases apart. The comma branch appends the number of codes found. A collapsed single code or a chosen code appends "result = " with that code and the scan type, in the same format the non-comma path writes. That way a trace reads the same whatever route led to ProcessCode. A cancelled sheet leaves only the count, which is enough to show that the user backed out.

The file header describes the delegate as rejecting comma-separated multiple codes. That would become false, so I reword it to say that such a scan is rejected or narrowed to one code the user picks, depending on the option. The comment on the comma test also says such scans are rejected, so I rephrase it to say only how the split counts parts. The no-selection branch keeps its note that the alert has only an OK button. ProcessCode's own comments remain accurate.

A test should pin down several things. The helper should turn "A, B,,A" into exactly "A" then "B". Text with no comma should reach ProcessCode untouched. A lone "," should still produce the multiple-codes alert. "A,A" should reach ProcessCode as "A" without any sheet. With the option off, "A,B" should show the alert and never call ProcessCode. A sheet result of null, or of the OK label, should resume scanning without calling ProcessCode. A chosen "B" should reach ProcessCode with the uppercased symbology, with progress showing and the trace containing "result = B".

@@ -1,8 +1,9 @@
 /*
  * Hosts a barcode picker, loads the app configuration and saved language when the page appears,
  * and sends each scanned code to a remote scan service. ScannerDelegate receives every scan from
- * the picker. It pauses scanning, shows progress and rejects comma-separated multiple codes, then
- * hands a single code to ProcessCode. ProcessCode adds the last known location, checks the stored
+ * the picker. It pauses scanning and shows progress; a scan holding comma-separated codes is either
+ * rejected or, when AllowCodeSelection is on, narrowed to one code that the user picks, and a
+ * single code goes to ProcessCode. ProcessCode adds the last known location, checks the stored
  * endpoint credentials and opens a positive or negative results page. Paths that stay on this page
  * resume scanning; paths that navigate away leave it paused until OnAppearing resumes it.
  * Configuration.IssuePath collects a text trace of each scan and is reset when a new scan arrives.
@@ -29,6 +30,12 @@
         MainPage pageRef;
         public Settings Settings { get; set; }
         bool IsTutorialShown = false;
+        /// <summary>
+        /// When true, a scan that holds several distinct comma-separated codes offers them in an
+        /// action sheet so that one can be processed, and a scan whose parts collapse to one code is
+        /// processed directly. When false, every comma-separated scan is rejected with an alert.
+        /// </summary>
+        public bool AllowCodeSelection { get; set; } = true;
         /// <summary>
         /// Builds default Settings and, unlike the two-argument constructor, sets no delegate,
         /// settings or flow direction on PickerView here.
@@ -305,6 +312,30 @@
         }
 
         /// <summary>
+        /// Offers the given codes in an action sheet titled with the multiple-codes message and
+        /// returns the chosen one, or null when the sheet is dismissed or its OK button is tapped.
+        /// A code equal to the OK label cannot be told apart from dismissal and is not offered; if
+        /// nothing is left to offer, the multiple-codes alert is shown instead and null is returned.
+        /// </summary>
+        public async Task<string> SelectCode(IList<string> codes)
+        {
+            var cancel = LanguageConstants.ALERT_OK_VAL;
+            var choices = codes.Where(c => !string.IsNullOrEmpty(c) && c != cancel).ToArray();
+            if (choices.Length == 0)
+            {
+                await DisplayAlert("", LanguageConstants.MORE_SCAN_CODES_DETECTED_VAL, null, cancel);
+                return null;
+            }
+
+            var choice = await DisplayActionSheet(LanguageConstants.MORE_SCAN_CODES_DETECTED_VAL, cancel, null, choices);
+            if (string.IsNullOrEmpty(choice) || choice == cancel || !choices.Contains(choice))
+            {
+                return null;
+            }
+            return choice;
+        }
+
+        /// <summary>
         /// Hides the panel that ShowResult fills with the symbology and code labels.
         /// </summary>
         public void HideResult()
@@ -367,15 +398,44 @@
                 // Removes the literal three-character sequence of two slashes and an n, not a
                 // newline character.
                 var scanTextCode = code.Replace("//n", "");
-                // Any comma counts as more than one code; "A,B" splits into 2 parts and is
-                // rejected, and so is a single code that contains a comma.
+                // Any comma counts as more than one code; "A,B" splits into 2 parts, and so does
+                // a single code that contains a comma.
                 if (scanTextCode.Split(',').Length > 1)
                 {
-                    DependencyService.Get<IProgressService>().HideProgress();
-                    // The alert shows only an OK button, and scanning resumes once it is
-                    // dismissed.
-                    await scannerView.DisplayAlert("", LanguageConstants.MORE_SCAN_CODES_DETECTED_VAL, null, LanguageConstants.ALERT_OK_VAL);
-                    scannerView.ResumeScanning();
+                    var codes = SplitCodes(scanTextCode);
+                    Configuration.IssuePath = Configuration.IssuePath + "codes found = " + codes.Count;
+                    if (!scannerView.AllowCodeSelection || codes.Count == 0)
+                    {
+                        DependencyService.Get<IProgressService>().HideProgress();
+                        // The alert shows only an OK button, and scanning resumes once it is
+                        // dismissed.
+                        await scannerView.DisplayAlert("", LanguageConstants.MORE_SCAN_CODES_DETECTED_VAL, null, LanguageConstants.ALERT_OK_VAL);
+                        scannerView.ResumeScanning();
+                    }
+                    else if (codes.Count == 1)
+                    {
+                        // Empty and repeated parts collapse, so "A,A" or "A," is processed as "A"
+                        // without asking; progress is still shown and scanning still paused.
+                        Configuration.IssuePath = Configuration.IssuePath + "result = " + codes[0] + ", scanCodeType = " + scanCodeType;
+                        await scannerView.ProcessCode(codes[0], scanCodeType);
+                    }
+                    else
+                    {
+                        // Scanning stays paused while the user picks; progress is hidden so the
+                        // sheet is not covered, and shown again before the chosen code is processed.
+                        DependencyService.Get<IProgressService>().HideProgress();
+                        var selectedCode = await scannerView.SelectCode(codes);
+                        if (string.IsNullOrEmpty(selectedCode))
+                        {
+                            scannerView.ResumeScanning();
+                        }
+                        else
+                        {
+                            DependencyService.Get<IProgressService>().ShowProgress("");
+                            Configuration.IssuePath = Configuration.IssuePath + "result = " + selectedCode + ", scanCodeType = " + scanCodeType;
+                            await scannerView.ProcessCode(selectedCode, scanCodeType);
+                        }
+                    }
                 }
                 else
                 {
@@ -391,5 +451,18 @@
                 scannerView.ResumeScanning();
             }
         }
+
+        /// <summary>
+        /// Splits a scanned text on commas, trims each part and drops empty and repeated parts,
+        /// keeping the order in which the codes first appear; "A, B,,A" gives "A" and "B".
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            return text.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
